Job 2, the HTTP listener, is only touched in passing by the console start test: one request and one client that hangs up early. Nothing shows that the listener answers several clients at once. Nothing shows that a silent connection leaves the other clients unaffected, or that a request arriving in pieces is still read. Nothing shows that two practices on one machine each listen on their own port and log only their own requests. Practices run side by side under their own service names, so job 2 needs tests of its own covering these cases.

Today the console start test does the HTTP work for job 2 on the side. It fetches the status page once with a WebClient and checks that the answer contains "Nucleus NET". It then writes a request line with a bare TcpClient and closes the connection before reading. It expects two console lines that hold "HTTP(S):", one with "GET /status (127.0.0.1)" and one with "GET /status?korai (127.0.0.1)". That is all the listener is asked to do, one request after another from one client at a time, although the class summary names job 2 as a job of its own.

The cases that matter in a practice are the ones where clients overlap. If the listener handled one connection at a time, one client that connects and never finishes its request would hold up every other client. If it assumed the whole request came in the first read, a request line that arrives split across packets would be lost or misread. The installer test shows why two instances matter as well. installutil /servicename=… exists so that a second service, such as "Nucleus Net Rendelo2", can be installed next to the first. Each ServiceRun gets its own folder under the common application data and its own database folder, and the port comes from the Version column of the 'NucleusNETEnabled' row. Nothing yet checks that two such services listen side by side without mixing their requests or logs.

I want three new tests for job 2, in the NET0x_ naming that jobs 3, 6 and 7 already use. The first sends several requests at once while an idle connection stays open. The second sends one request in pieces. The third runs two practices side by side and stops one while the other keeps answering. Each rests only on behaviour the present test already shows: the "portfigyelés" start line, "Nucleus NET" in the status answer, and the "GET <path> (127.0.0.1)" form of the logged request, query included.

The tests need to tell their requests apart in the output. The existing test shows that the query string is kept in the logged line ("GET /status?korai (127.0.0.1)"), so I mark each request with its own query. A small helper Status(port, query) fetches "http://127.0.0.1:{port}/status?{query}" with a WebClient and gives back the text. For example, Status(5000, "elso") asks for "/status?elso" and the service should log "GET /status?elso (127.0.0.1)". With a null query it asks for "/status" exactly as the console test does now, so that test can use the helper too. Its assertion stays the same.

The existing ServiceRun.WaitFor returns the first line holding a text. For concurrent requests the lines come in any order, and other lines containing "HTTP(S):" may come between them. I could call WaitFor once per request and compare in order, but that would pin an order the listener never promised. Instead I give ServiceRun a WaitForEach(text, parts). It keeps reading lines that hold the text until every part has appeared in one of them. It returns the parts that never came, which is an empty array on success. The loop stops when WaitFor returns null, at the end of the output or after WaitFor's own four-minute wait, so a missing line gives a failure that names exactly what is missing instead of hanging. Assert.Empty on the result then shows the missing request lines in its message.

WaitForEach builds on WaitFor rather than reading the output itself. This matters because WaitFor keeps the pending ReadLineAsync in the reading field across a timeout, and a second reader would race it for lines. It uses a List<string> and RemoveAll, so System.Collections.Generic joins the imports. Everything else stays fully qualified as the file already does with System.Threading.Tasks and System.Net.Sockets.

For the concurrent test I open an idle TcpClient to the port first and keep it open. Then I start eight Task.Run calls of Status with queries "egyszerre1" to "egyszerre8". I wait at most 60 seconds for all of them with Task.WaitAll and check every answer for "Nucleus NET". WebClient may only open two connections per host at a time, but that only queues the requests, so all eight still finish well inside the limit. If the listener were blocked by the idle connection, WaitAll would return false and the test would say so. The expected lines are "GET /status?egyszerre{i} (127.0.0.1)". Because of the " (127.0.0.1)" suffix, "egyszerre1" cannot match a later "egyszerre10", though only one to eight are used anyway. The idle connection closes before the log is checked, and whatever the service prints for it does not disturb WaitForEach, which only removes parts that match.

For the piece-by-piece test I need a bare connection that also reads the answer, which WebClient cannot provide. A second helper Ask(port, pieces) writes each piece with a 500 ms pause after it. It then reads until the service closes the connection or stays silent for the five-second ReceiveTimeout, catching the IOException that the timeout raises, and returns the text as UTF-8. The request "GET /status?darab" + "okban HTTP/1.1\r\nHost: 127.0.0.1\r\n" + "\r\n" splits both the request line and the blank line that ends the headers. Today nothing sends that. Under the new test the answer must start with "HTTP/1.1 200" and contain "Nucleus NET", and the log must show "GET /status?darabokban (127.0.0.1)", which proves the pieces were joined into one request line.

The side-by-side test makes two ServiceRuns, each with its own FreePort. FreePort stops its listener before returning, so two calls could in principle hand back the same port. I draw again while they are equal, because a shared port would make the test meaningless rather than wrong. Both services start, both must print the start line, and each gets one marked request ("elso" to the first, "masodik" to the second). Then the first is stopped with Enter. Its log must contain "GET /status?elso" and must not contain "GET /status?masodik". The second must still answer a third request "utana", and when it stops its log must hold "masodik" and "utana" but no "elso", plus the usual "A Nucleus Net szolgáltatás leállítva.".

The two runs are nested using blocks, so Dispose kills and cleans up the second before the first even if an assertion fails halfway. That matches how the other tests pair a stand-in server with a run. The ServiceRun constructor connects to each practice's database in turn through the shared NucleusApp and disposes the connection after every statement, so two runs in one test do not hold each other's connection.

The class summary names what each job test covers, so it needs to list the three new cases under job 2. Otherwise it reads as if job 2 were covered by the start test alone.

No existing check is loosened. The console test keeps every assertion and only gets its page through Status(port, null), which asks for the same "/status" URL. The new tests add waiting only through WaitFor's existing limits, the explicit 60-second and five-second bounds, and Ask's 500 ms pauses. None of the remote-service tests, the scheduler test or the installer test is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -14,8 +15,8 @@
 {
   /// <summary>
   /// The service started from a console with its folder and configuration, as the README says:
-  /// NET job 1 (start, Enter stops), 2 (HTTP listener), 3 (scheduled SQL job), 4 (remote TAJ check), 5 (EESZT technical
-  /// user), 6 (Medio connection); and job 7, the installer.
+  /// NET job 1 (start, Enter stops), 2 (HTTP listener: clients at once, a request in pieces, practices side by side),
+  /// 3 (scheduled SQL job), 4 (remote TAJ check), 5 (EESZT technical user), 6 (Medio connection); and job 7, the installer.
   /// </summary>
   public class NucleusNetServiceTests
   {
@@ -27,8 +28,7 @@
       {
         run.Start();
         Assert.Equal("Az HTTP(S) portfigyelés sikeresen elindult.", run.WaitFor("portfigyelés"));
-        using (var client = new WebClient())
-          Assert.Contains("Nucleus NET", client.DownloadString($"http://127.0.0.1:{port}/status"));
+        Assert.Contains("Nucleus NET", Status(port, null));
         // A client that closes before reading the answer is logged with its request line.
         using (var early = new System.Net.Sockets.TcpClient("127.0.0.1", port))
         {
@@ -41,6 +41,45 @@
         Assert.Contains("Az adatbázis csatlakozás rendben...", log);
         Assert.Contains("GET /status", log);
         Assert.Contains("A Nucleus Net szolgáltatás leállítva.", log);
+      }
+    }
+
+    [Fact]
+    public void NET02_ListenerAnswersClientsAtOnceAndLogsEach()
+    {
+      int port = FreePort();
+      using (var run = new ServiceRun($"('NucleusNETEnabled','true','LocalService',{port})"))
+      {
+        run.Start();
+        Assert.Equal("Az HTTP(S) portfigyelés sikeresen elindult.", run.WaitFor("portfigyelés"));
+        // A client that connects and says nothing must not hold up the others.
+        using (var idle = new System.Net.Sockets.TcpClient("127.0.0.1", port))
+        {
+          var asks = Enumerable.Range(1, 8).Select(i => System.Threading.Tasks.Task.Run(() => Status(port, "egyszerre" + i))).ToArray();
+          Assert.True(System.Threading.Tasks.Task.WaitAll(asks, 60000));
+          Assert.All(asks, ask => Assert.Contains("Nucleus NET", ask.Result));
+        }
+        string[] expected = Enumerable.Range(1, 8).Select(i => $"GET /status?egyszerre{i} (127.0.0.1)").ToArray();
+        Assert.Empty(run.WaitForEach("HTTP(S):", expected));
+        string log = run.Stop();
+        Assert.All(expected, e => Assert.Contains(e, log));
+      }
+    }
+
+    [Fact]
+    public void NET02_ListenerWaitsForARequestThatComesInPieces()
+    {
+      int port = FreePort();
+      using (var run = new ServiceRun($"('NucleusNETEnabled','true','LocalService',{port})"))
+      {
+        run.Start();
+        Assert.Equal("Az HTTP(S) portfigyelés sikeresen elindult.", run.WaitFor("portfigyelés"));
+        // The request line and the end of the headers are split over several writes.
+        string answer = Ask(port, "GET /status?darab", "okban HTTP/1.1\r\nHost: 127.0.0.1\r\n", "\r\n");
+        Assert.StartsWith("HTTP/1.1 200", answer);
+        Assert.Contains("Nucleus NET", answer);
+        Assert.Empty(run.WaitForEach("HTTP(S):", "GET /status?darabokban (127.0.0.1)"));
+        Assert.Contains("GET /status?darabokban", run.Stop());
       }
     }
 
@@ -125,6 +164,38 @@
     }
 
     [Fact]
+    public void NET02_TwoPracticesListenSideBySide()
+    {
+      // Two practices on one machine, each from its own folder and database, each on its own port.
+      int first = FreePort(), second = FreePort();
+      while (second == first) second = FreePort();
+      using (var one = new ServiceRun($"('NucleusNETEnabled','true','LocalService',{first})"))
+      using (var two = new ServiceRun($"('NucleusNETEnabled','true','LocalService',{second})"))
+      {
+        one.Start();
+        two.Start();
+        Assert.Equal("Az HTTP(S) portfigyelés sikeresen elindult.", one.WaitFor("portfigyelés"));
+        Assert.Equal("Az HTTP(S) portfigyelés sikeresen elindult.", two.WaitFor("portfigyelés"));
+        Assert.Contains("Nucleus NET", Status(first, "elso"));
+        Assert.Contains("Nucleus NET", Status(second, "masodik"));
+        Assert.Empty(one.WaitForEach("HTTP(S):", "GET /status?elso (127.0.0.1)"));
+        Assert.Empty(two.WaitForEach("HTTP(S):", "GET /status?masodik (127.0.0.1)"));
+
+        // Stopping one practice leaves the other one listening; each logs only its own requests.
+        string log = one.Stop();
+        Assert.Contains("GET /status?elso", log);
+        Assert.DoesNotContain("GET /status?masodik", log);
+        Assert.Contains("Nucleus NET", Status(second, "utana"));
+        Assert.Empty(two.WaitForEach("HTTP(S):", "GET /status?utana (127.0.0.1)"));
+        log = two.Stop();
+        Assert.Contains("GET /status?masodik", log);
+        Assert.Contains("GET /status?utana", log);
+        Assert.DoesNotContain("GET /status?elso", log);
+        Assert.Contains("A Nucleus Net szolgáltatás leállítva.", log);
+      }
+    }
+
+    [Fact]
     public void NET07_InstallerNamesTheServiceAfterServicename()
     {
       // installutil /servicename=… hands the switch to the installer as the context's "servicename" (Mono's
@@ -151,6 +222,39 @@
       return port;
     }
 
+    /// <summary>The answer of the service's status page on the port; the query (if any) marks the request in the log.</summary>
+    private static string Status(int port, string query)
+    {
+      using (var client = new WebClient())
+        return client.DownloadString($"http://127.0.0.1:{port}/status" + (query == null ? "" : "?" + query));
+    }
+
+    /// <summary>
+    /// Sends a request over a bare connection in the given pieces, a moment apart, and gives back what came back
+    /// until the service closed the connection or stayed silent for five seconds.
+    /// </summary>
+    private static string Ask(int port, params string[] pieces)
+    {
+      using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+      {
+        var stream = client.GetStream();
+        foreach (string piece in pieces)
+        {
+          byte[] bytes = System.Text.Encoding.ASCII.GetBytes(piece);
+          stream.Write(bytes, 0, bytes.Length);
+          System.Threading.Thread.Sleep(500);
+        }
+        var answer = new MemoryStream();
+        byte[] buffer = new byte[4096];
+        try
+        {
+          for (int read; (read = stream.Read(buffer, 0, buffer.Length)) > 0; ) answer.Write(buffer, 0, read);
+        }
+        catch (IOException) { }
+        return System.Text.Encoding.UTF8.GetString(answer.ToArray());
+      }
+    }
+
     /// <summary>A service folder with its configuration and database, and the service process.</summary>
     private sealed class ServiceRun : IDisposable
     {
@@ -217,6 +321,22 @@
         return line;
       }
 
+      /// <summary>
+      /// Reads the lines that hold the text until every one of the parts has come in one of them, in any order, and
+      /// gives back the parts that did not come (at the end of the output, or when WaitFor gave up on a line).
+      /// </summary>
+      public string[] WaitForEach(string text, params string[] parts)
+      {
+        var missing = new List<string>(parts);
+        while (missing.Count > 0)
+        {
+          string line = WaitFor(text);
+          if (line == null) break;
+          missing.RemoveAll(part => line.Contains(part));
+        }
+        return missing.ToArray();
+      }
+
       /// <summary>Presses Enter and gives back the log.</summary>
       public string Stop()
       {
